Buff 140012 pickups behave erratically whenever search teammates are involved. The teammate pickup and the local player's pickup share one "already near" state. As a result, a roleType 2 teammate standing on the item can resend the pickup request every frame while the local player is elsewhere. A teammate of another role standing on it can also stop the local player from ever requesting it.

Each picker should be tracked on its own. The local player and each roleType 2 teammate should send one request per approach, and may request again only after leaving range. Teammates of other roles should have no effect.

Today, Update runs two pickup checks against one private flag, isNear. For buff 140012 it first loops over GameCtrlManager.Instance.SearchTeamMates. The first teammate within 1 unit, while isNear is false, sets isNear to true. A request is sent on that teammate's behalf only if its role has roleType 2. After that, when canPick holds, the player is alive and realityPlayerObj exists, the local player's check runs. A request goes out if the player is within 1 unit and isNear is false. Otherwise, when the player is out of range, isNear is set back to false.

The two checks fight over that flag. Take buff 140012 with a roleType 2 teammate 0.5 units away and the local player 5 units away, with canPick true. In the first frame the loop sends a request and sets isNear. The player check then finds the player out of range and clears isNear. In the next frame the loop sees isNear false and sends again. That is one PickUpDropItem call per frame until the server's PickItemEvent destroys the item.

The opposite case also happens. Put a roleType 1 teammate on the item and let the local player walk up with canPick true. Every frame the loop sets isNear, even though it sends nothing for that role. The player check then runs later in the same frame, sees isNear already true, and never sends a request. The local player cannot pick the item while that teammate stands on it.

There is a third effect when canPick is false, for example when the role doesn't match the style. In that case nothing ever clears isNear. Only the very first teammate approach ever sends a request, even if the teammate leaves and comes back.

I fix this by tracking each picker separately. The player gets its own flag, playerNear, which only the player's check reads and writes. It keeps exactly the semantics isNear had for the player: one request when entering range, cleared when leaving range. Teammates are tracked in a set keyed by the teammate object's GetInstanceID(). I picked the instance id over AIData.id because its type is certain to hash cleanly. It also identifies the object in the list, which is what the distance check is about. This needs a System.Collections.Generic import.

One simpler option would be a second bool for teammates. That would stop the per-frame spam. But a single bool still lets one teammate's presence block another's first request, and it cannot tell when "the" teammate has left. Rebuilding the set each frame avoids both problems. I fill a scratch set with the roleType 2 teammates that are currently in range. A request is sent for any of them not in last frame's set. Then I swap the two sets. A teammate that leaves range, becomes null or drops out of SearchTeamMates simply isn't re-added, so it can request again on its next approach. Swapping two preallocated sets avoids allocating every frame in Update.

Teammates whose role isn't roleType 2 are skipped before they touch any state, which fixes the blocking case. Skipped is also the right word for null entries. The loop keeps the same Unity truthiness test the current code uses, so destroyed teammates are handled as before. I move the teammate logic into its own method, UpdateTeamMatePickup. Update then reads as three steps: decide canPick, handle teammates for 140012, handle the player. The 1-unit threshold appears in both checks, so I give it one constant and one helper, IsInPickRange. The comparison stays <= 1, so an object exactly 1 unit away still counts as in range.

Now to the two examples under the new code. With the roleType 2 teammate at 0.5 and the player at 5, the first frame sends one request and puts the teammate's id in nearTeamMates. Later frames send nothing while the teammate stays in range, and the player's out-of-range branch only clears playerNear. With a roleType 1 teammate on the item and the player arriving at 0.8 with canPick true, the teammate is ignored. playerNear is false, so the player sends one request and sets it.

One behaviour change is intended and callers may notice it. Several roleType 2 teammates entering range together each send their own request, where previously only the first did. The server presumably grants one and broadcasts PickItemEvent, which destroys the item for everyone, so I expect this to be harmless. It matches the task's wish that each picker is handled alike. Another change is that a teammate can request again after leaving and returning, even when the local player can't pick.

Some things stay as they are. The request arguments do not change: the teammate's AIData.id or User.Local.PrimaryKey, plus buffData.id and null. The canPick rules, the rotation for non-140012 buffs and PickItemAction are untouched. The callers that add the component and call InitData need nothing new. I also rewrite the header comment and the inline comment that describe isNear, since both would otherwise describe the shared flag.

A test should pin down a few behaviours. With a roleType 2 teammate parked on a 140012 item and the player far away, exactly one request is sent over many frames. With a non-2 teammate on the item, the local player still gets exactly one request on arrival. A teammate that leaves and re-enters sends a second request. Two roleType 2 teammates entering in the same frame send one request each. Finally, a teammate removed from SearchTeamMates while in range sends a request again if it is added back.

@@ -1,17 +1,27 @@
 /*
  * A pickup item on the map, set up through InitData with a PBBuffPosition. Each frame it uses the
  * DMMBuffCfg style to decide whether the local player's role may pick it. It asks for a pickup
- * once when the player comes within 1 unit, and it spins unless its buff is 140012. The object is
+ * once each time the player comes within 1 unit; for buff 140012 each roleType 2 search teammate
+ * does the same on its own behalf, tracked apart from the player. It spins unless its buff is
+ * 140012. The object is
  * destroyed only when PickItemEvent, subscribed in Start, reports this item's id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using com.dorsavik.protobuf;
 
 public class BuffItem : MonoBehaviour 
 {
     public PBBuffPosition buffData;
     private bool canPick = false;
-    private bool isNear = false;
+    // Set while the local player is inside pickup range and a request has already been sent for
+    // this approach. Only the local player's check reads or writes it.
+    private bool playerNear = false;
+    // Instance ids of roleType 2 search teammates that are inside pickup range and have already
+    // sent a request. A teammate drops out when it leaves the range or the list.
+    private HashSet<int> nearTeamMates = new HashSet<int>();
+    private HashSet<int> teamMatesInRange = new HashSet<int>();
+    private const float PickRange = 1f;
 
     public void InitData(PBBuffPosition data)
     {
@@ -45,39 +55,25 @@
         }
 		if (buffData.buffId == 140012)
 		{
-			// For buff 140012, a search teammate with roleType 2 within 1 unit triggers a pickup
-			// on its own behalf. isNear is set for any teammate that comes close, so only the
-			// first approach sends a request.
-			for (int i = 0; i < GameCtrlManager.Instance.SearchTeamMates.Count; i++)
-			{
-                if (GameCtrlManager.Instance.SearchTeamMates[i]
-					&& Vector3.Distance(this.transform.position, GameCtrlManager.Instance.SearchTeamMates[i].transform.position) <= 1 && !isNear)
-				{
-                    if (GameCtrlManager.Instance.SearchTeamMates[i].GetComponent<CharacterPlayer>().AIData.role.roleType == 2)
-                    {
-                        User.Local.PickUpDropItem(GameCtrlManager.Instance.SearchTeamMates[i].GetComponent<CharacterPlayer>().AIData.id, buffData.id, null);
-                    }
-					isNear = true;
-				}
-			}
+			UpdateTeamMatePickup();
 		}
 
         #region 拾取道具 playerRoleType  //0 猎人 1 仓鼠
         if (canPick && !GameCtrlManager.Instance.playerIsDeath && GameCtrlManager.Instance.realityPlayerObj)
         {
-			if (Vector3.Distance(this.transform.position, GameCtrlManager.Instance.realityPlayerObj.transform.position) <= 1)
+			if (IsInPickRange(GameCtrlManager.Instance.realityPlayerObj.transform.position))
             {
-				// isNear stops a request being sent every frame while the player stands on the
-				// item. Moving out of the 1-unit range clears it.
-				if (!isNear)
+				// playerNear stops a request being sent every frame while the player stands on the
+				// item. Moving out of the 1-unit range clears it. Teammates never touch it.
+				if (!playerNear)
 				{
                     User.Local.PickUpDropItem(User.Local.PrimaryKey, buffData.id, null);
-					isNear = true;
+					playerNear = true;
 				}
             }
             else
             {
-                isNear = false;
+                playerNear = false;
             }
         }
         #endregion
@@ -86,6 +82,44 @@
 			this.transform.Rotate(0, 25 * Time.deltaTime, 0, Space.Self);
 		}
 	}
+
+    #region 队友拾取
+    // For buff 140012, each search teammate with roleType 2 that enters pickup range sends one
+    // request on its own behalf, and may send again only after leaving the range. Teammates of
+    // other role types are ignored and block nobody.
+    private void UpdateTeamMatePickup()
+    {
+        teamMatesInRange.Clear();
+        for (int i = 0; i < GameCtrlManager.Instance.SearchTeamMates.Count; i++)
+        {
+            var mate = GameCtrlManager.Instance.SearchTeamMates[i];
+            if (!mate || !IsInPickRange(mate.transform.position))
+            {
+                continue;
+            }
+            CharacterPlayer character = mate.GetComponent<CharacterPlayer>();
+            if (character.AIData.role.roleType != 2)
+            {
+                continue;
+            }
+            int mateKey = mate.GetInstanceID();
+            teamMatesInRange.Add(mateKey);
+            if (!nearTeamMates.Contains(mateKey))
+            {
+                User.Local.PickUpDropItem(character.AIData.id, buffData.id, null);
+            }
+        }
+        // Teammates that left the range or the list are not carried over, so they may request again.
+        HashSet<int> previous = nearTeamMates;
+        nearTeamMates = teamMatesInRange;
+        teamMatesInRange = previous;
+    }
+
+    private bool IsInPickRange(Vector3 position)
+    {
+        return Vector3.Distance(this.transform.position, position) <= PickRange;
+    }
+    #endregion
 
     #region 拾取道具后消失
     public void PickItemAction(string userId, string buffId)
